Changing a farm's name checks uniqueness against the id of the list's current item, which may be a different farm or missing altogether. The check should always concern the farm being edited, so duplicates are judged correctly and an absent selection cannot break the edit.

The name handler finds its module through the edited view, but then passes module.CurrentItems.CurrentItem.Id to CheckFarmAIsNameUnicity. The proposed value belongs to e.EntityView, while the id belongs to whatever row the list considers current. Nothing in the handler ensures that these are the same farm. They normally coincide when a user types in the selected row, but a value set on another row, or while no row is current, separates them.

Take two rows, id 4 named "Nord" and id 7 named "Sud", with row 4 current. If "Nord" is proposed for row 7, the present call passes 4 with "Nord". The rule probably uses the id to leave the edited farm out of the comparison, so it would skip the very row that clashes and miss the duplicate. With the edited view's id it receives 7 and can compare against row 4. If there is no current item at all, reading Id from a null CurrentItem throws a NullReferenceException before the rule runs; the new call never touches CurrentItem, so that failure goes away.

I considered guarding against a null current item and returning early, but that would silently skip the uniqueness check and still leave the mismatched row wrong. Taking the id from e.EntityView covers both cases, and it is what the site number check already does according to the comment here. The proposed name, the list of updating entities and the reporting through the module remain as they are, and when the edited row is the current one the id passed is the same as before.

The comment describing the difference between the two checks becomes false, so it has to change, and the file's opening summary should state the shared rule. A test should pin down a rename on a non-current row that clashes with the current one, and a rename with no current item. How the rule treats farms not yet saved, which may share a default id, still has to be checked separately.

@@ -4,8 +4,9 @@
  * into view properties, then fills the list from its FarmAIs. A static constructor hooks the farm
  * view's name and site number Changing events and its instance Validating event once for the whole
  * type. Each handler finds the owning module through the edited view and returns early for views
- * that belong to other modules. On save, the updating entities go to the parameter's SaveHandler,
- * whose result sets the save outcome.
+ * that belong to other modules. Both uniqueness checks also take the farm id from the edited view,
+ * because the current item of the list may be another row or none at all. On save, the updating
+ * entities go to the parameter's SaveHandler, whose result sets the save outcome.
  */
 using System;
 using System.Linq;
@@ -153,10 +154,11 @@
             {
                 return;
             }
-            // Here the id comes from the list's current item, while the site number check below
-            // takes it from the edited view; the proposed name and the updating entities of all
-            // rows go with it.
-            module.CheckBusinessResult(ThirdRule.CheckFarmAIsNameUnicity(module.CurrentItems.CurrentItem.Id, e.ProposedValue, module.CurrentItems.Select(item => item.UpdatingEntity).ToList()));
+            // The id comes from the edited view, as in the site number check below. The list's
+            // current item is not used: a name can change on a row that is not the current one,
+            // or while the list has no current item. The proposed name and the updating entities
+            // of all rows go with the id.
+            module.CheckBusinessResult(ThirdRule.CheckFarmAIsNameUnicity(e.EntityView.Id, e.ProposedValue, module.CurrentItems.Select(item => item.UpdatingEntity).ToList()));
         }
 
         private static void SiteNumberProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ThirdFarmAI, ThirdFarmAIView, string> e)
